The multi-crossing cell view is tied to exactly four pips. Hiding, colouring and the negative flash all count to a hard 4, so a prefab with fewer pips throws an index error and one with more leaves the extras untouched. A crossing count above four matches no branch and leaves stale colours on screen. Layout is also half-done: a one-pip cell is centred, but a two- or three-pip cell keeps the four-pip grid positions and looks lopsided.

The view should follow the pips it actually has. Visible pips should sit centred as a group, and counts beyond the visible pips should show them all filled.

Right now the view assumes four pips in every place that touches them. InitView builds a mesh for each entry of pips, which is fine. The loop that hides surplus pips, though, runs i from 0 to 3 and indexes pips[i] whenever i is at or above maxNumCrossing. OnNegPipAnimUpdate loops to 4 in both of its branches. UpdateMesh is a five-way if-chain that always colours pips 0 to 3 by literal index. The only thing that reads the real array length is the foreach in InitView.

I know the scene setup allocates pips as new MeshFilter[pips] and passes 4 for this prefab, so the current code works for that one prefab. It is still fragile in two directions. With a three-pip array, UpdateMesh calls ColourPip(3, ...) on the first count change and indexes past the end. InitView fails the same way for any cell whose maxNumCrossing is below four. With a five-pip array, pip 4 is built and enabled in InitView but is never hidden, never filled and never flashed.

The if-chain has a second problem. A count above four falls through every branch, so nothing is repainted, yet _PrevNumCrossing has already been updated. Take a cell whose count goes from 3 to 5. Pips 0 to 2 keep the positive colour, pip 3 keeps the background colour, and the view now believes it has shown 5. The player sees three filled pips when every allowed crossing has been used.

Layout is the third gap. Awake stores only pip 0's designed position, and InitView either puts pip 0 at the centre (when maxNumCrossing is 1) or back at that stored spot. Pips 1 to 3 are never moved. The scene places pip i at x of -0.15 when i % 3 is 0 and 0.15 otherwise, and at y of 0.15 when i is below 2 and -0.15 otherwise. A two-pip cell therefore shows pips at (-0.15, 0.15) and (0.15, 0.15): a row pushed to the top of the cell with empty space underneath. The special case for one pip is really the smallest instance of a general rule, which is to centre whatever is visible.

I will drive everything from one number: how many pips the current cell shows. That is maxNumCrossing clamped between 0 and pips.Length. I compute it once in InitView and keep it in a field, and every loop runs up to it. Awake sets it to pips.Length so that anything running before InitView behaves as if the whole array were in use. Clamping at the top matters because a maxNumCrossing larger than the array would otherwise lead straight back to indexing past the end. Clamping at the bottom keeps an odd zero or negative value from producing a negative loop bound.

For hiding, the loop now starts at the visible count and runs to pips.Length. The foreach just above it has already enabled every renderer, so this leaves exactly the first maxNumCrossing pips showing, the same rule as today, with no fixed upper limit. For a four-pip array with maxNumCrossing of 2, pips 2 and 3 are hidden, just as before.

For colouring, I replace the if-chain with a single loop over the visible pips. It gives the positive colour to any pip whose index is below the count and the background colour to the rest. I clamp the count to the visible number before comparing it with _PrevNumCrossing and before storing it. On a four-pip cell going from 3 to 5, the count clamps to 4, differs from the stored 3, and all four pips are filled, which fixes the stale pip 3. Storing the clamped value also means a move from 5 to 6 repaints nothing, because the picture does not change.

Clamping does change one caller-visible detail. The pending negative tween is completed only when the displayed count changes, so a count that rises further past the visible limit no longer cuts the flash short. I think this is better, since nothing on screen changes in that case. I still want to confirm that base.UpdateMesh does not depend on the tween having been completed there. Hidden pips are no longer recoloured on a count change, but they are not rendered, and InitView repaints every pip with the background colour whenever the view is reused.

The negative flash follows the same bound. When the cell is complete, the loop starts at 0. Otherwise it starts at the live crossing count, floored at 0, and it always stops at the visible count instead of 4. On a four-pip cell with one crossing it still flashes pips 1 to 3. On a two-pip cell with one crossing it now flashes only pip 1, where today it also repaints the hidden pips 2 and 3 every tween update to no visible effect. A count at or above the visible number makes the loop empty, which matches today's result for counts of four or more.

For layout, Awake keeps the designed local position of every pip in an array instead of only the first, and a separate layout step runs from InitView. It first restores every pip to its designed position. That matters because views are reused for different cells, and a pip centred for a two-pip cell has to return to its place for a four-pip one. When some pips are hidden, it then computes the mean x and y of the visible pips' designed positions and shifts each visible pip by that offset, leaving z alone as the current single-pip code does.

I considered centring the full set as well, but that would move pips on any prefab whose designer placed the whole grid off-centre on purpose. Today a full cell shows exactly the designed positions, so I leave the full set and the no-pip case alone. With one visible pip, the mean is pip 0's own x and y, so it lands at (0, 0, z), the same result as the current special case, which I can now drop. With two visible pips in the scene layout, the mean is (0, 0.15), and the pips move to (-0.15, 0, -0.1) and (0.15, 0, -0.1), a centred row. With three, the mean is (0.05, 0.05), and the pips go to (-0.2, 0.1), (0.1, 0.1) and (0.1, -0.2), which balances the L shape around the centre.

The doc comments need to keep up with this. The header claims four pips and centring only for one. The field comment on _PrevNumCrossing should say that it holds the clamped count. The comment in Awake describes keeping only the first position. The comment in OnNegPipAnimUpdate should name the visible bound. The note in UpdateMesh about counts above 4 matching no branch goes away along with the chain itself. The public surface stays the same: pips, _PipAnimColour and the overrides keep their names, and _FirstLocalPos was private.

A test should build views with three, four and five pips and run InitView at several maxNumCrossing values. It should check that no index error occurs, which renderers are enabled, and that the pip positions match the example values above, including the return to designed positions when a view is reused for a larger cell. For UpdateMesh, it should step the board count through 0, 2, 4, 5 and back to 1 on a four-pip cell and check each pip's vertex colours. The case that matters most is that a count of 5 leaves all four pips positive.

@@ -1,10 +1,12 @@
 /*
- * Cell view that shows up to four pip meshes, one filled in the positive colour for each crossing
- * counted so far. InitView builds every pip from the shared pip shape in the background colour,
- * hides pips beyond the cell's maxNumCrossing, and centres the first pip when there is only one.
- * UpdateMesh recolours pips only when the board's crossing count changes. StartNegAnim fades the
- * unfilled pips (or all of them once the cell is complete) from the negative colour to the
- * background or positive colour. Every method returns early while _enabled is false.
+ * Cell view that shows one pip mesh per crossing the cell allows, one filled in the positive colour
+ * for each crossing counted so far. The number of pips comes from the pips array, so a prefab may
+ * carry any number of them. InitView builds every pip from the shared pip shape in the background
+ * colour, hides pips beyond the cell's maxNumCrossing, and centres the visible pips as a group when
+ * some are hidden. UpdateMesh recolours pips only when the displayed count changes; counts above the
+ * visible pips show every visible pip filled. StartNegAnim fades the unfilled visible pips (or all
+ * visible ones once the cell is complete) from the negative colour to the background or positive
+ * colour. Every method returns early while _enabled is false.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,13 +15,21 @@
 {
 	public MeshFilter[] pips;
 	/// <summary>
-	/// The crossing count last painted onto the pips; InitView sets it to 0 to match the freshly
-	/// built pips.
+	/// The crossing count last painted onto the pips, clamped to the number of visible pips; InitView
+	/// sets it to 0 to match the freshly built pips.
 	/// </summary>
 	int _PrevNumCrossing;
+	/// <summary>
+	/// How many pips the current cell shows: its maxNumCrossing, clamped to the length of pips.
+	/// </summary>
+	int _NumVisiblePips;
 	Tweener _NegPipTweener;
 
-	Vector3 _FirstLocalPos = Vector3.zero;
+	/// <summary>
+	/// The designed local position of every pip, captured in Awake so each InitView lays the pips out
+	/// from the same starting point.
+	/// </summary>
+	Vector3[] _DesignedLocalPos = new Vector3[0];
 
 	[HideInInspector]
 	public Color _PipAnimColour = Color.white;			// for animating colour
@@ -29,9 +39,14 @@
 	{
 		base.Awake();
 
-		// Keeps the first pip's designed position, so it can be restored after a single-pip layout
-		// has centred it.
-		_FirstLocalPos = pips[0].transform.localPosition;
+		// Keeps every pip's designed position, so a layout that centres fewer pips can be undone
+		// when the view is reused for a cell with more.
+		_DesignedLocalPos = new Vector3[pips.Length];
+		for (int i = 0 ; i < pips.Length ; i++)
+		{
+			_DesignedLocalPos[i] = pips[i].transform.localPosition;
+		}
+		_NumVisiblePips = pips.Length;
 	}
 
 	public override void InitView(BoardCell a_CellDef, IntVector2 a_Pos)
@@ -70,25 +85,46 @@
 			mf.GetComponent<MeshRenderer>().enabled = true;
 		}
 
-		// Requires at least four pips; for example, a maxNumCrossing of 2 hides pips 2 and 3.
-		for (int i = 0 ; i < 4 ; i++)
-		{
-			if (i >= a_CellDef.maxNumCrossing)
-			{
-				pips[i].GetComponent<MeshRenderer>().enabled = false;
-			}
-		}
-
-		if (a_CellDef.maxNumCrossing == 1)
-		{
-			// Centres the only pip in x and y but keeps its original depth.
-			pips[0].transform.localPosition = Vector3.zero + new Vector3(0, 0, _FirstLocalPos.z);
-		}
-		else
-		{
-			pips[0].transform.localPosition = _FirstLocalPos;
-		}
+		_NumVisiblePips = Mathf.Clamp(a_CellDef.maxNumCrossing, 0, pips.Length);
+
+		// Hides every pip at or beyond the cell's maxNumCrossing; for example, a maxNumCrossing of 2
+		// hides pips 2 and up.
+		for (int i = _NumVisiblePips ; i < pips.Length ; i++)
+		{
+			pips[i].GetComponent<MeshRenderer>().enabled = false;
+		}
+
+		LayoutPips();
 		_PrevNumCrossing = 0;
+	}
+
+	// ================ LAYOUT ================
+	/// <summary>
+	/// Puts every pip back at its designed position. When some pips are hidden, shifts the visible
+	/// ones together so the centre of their group sits at the cell's centre in x and y; depth is never
+	/// changed. A single visible pip therefore ends up at the centre.
+	/// </summary>
+	void LayoutPips()
+	{
+		for (int i = 0 ; i < pips.Length ; i++)
+		{
+			pips[i].transform.localPosition = _DesignedLocalPos[i];
+		}
+
+		if (_NumVisiblePips == 0 || _NumVisiblePips == pips.Length) return;
+
+		Vector2 centre = Vector2.zero;
+		for (int i = 0 ; i < _NumVisiblePips ; i++)
+		{
+			centre += new Vector2(_DesignedLocalPos[i].x, _DesignedLocalPos[i].y);
+		}
+		centre /= _NumVisiblePips;
+
+		for (int i = 0 ; i < _NumVisiblePips ; i++)
+		{
+			Vector3 pos = _DesignedLocalPos[i];
+			pips[i].transform.localPosition = new Vector3(pos.x - centre.x, pos.y - centre.y, pos.z);
+		}
 	}
 
 	// ================= ANIMATION ================
@@ -119,21 +155,16 @@
 	{
 		if (!_enabled) return;
 
-		if (_CellComplete)
-		{
-			for (int i = 0 ; i < 4 ; i ++)
-			{
-				ColourPip(i, _PipAnimColour);
-			}
-		}
-		else
-		{
-			// Only pips past the current count flash; with one crossing that means pips 1 to 3.
-			int currNumCrossing = GameBoard.Instance.GetNumCrossing(_CellPos);
-			for (int i = currNumCrossing ; i < 4 ; i ++)
-			{
-				ColourPip(i, _PipAnimColour);
-			}
+		// Only visible pips flash: all of them once the cell is complete, otherwise only those past
+		// the current count, so with one crossing on a four-pip cell that means pips 1 to 3.
+		int firstPip = 0;
+		if (!_CellComplete)
+		{
+			firstPip = Mathf.Max(0, GameBoard.Instance.GetNumCrossing(_CellPos));
+		}
+		for (int i = firstPip ; i < _NumVisiblePips ; i ++)
+		{
+			ColourPip(i, _PipAnimColour);
 		}
 	}
 		
@@ -149,8 +180,8 @@
 	{
 		if (!_enabled) return;
 
-		// get the number of pips that should be filled
-		int currNumCrossing = GameBoard.Instance.GetNumCrossing(_CellPos);
+		// get the number of pips that should be filled, never more than the cell shows
+		int currNumCrossing = Mathf.Clamp(GameBoard.Instance.GetNumCrossing(_CellPos), 0, _NumVisiblePips);
 
 		if (currNumCrossing != _PrevNumCrossing)
 		{
@@ -163,41 +194,11 @@
 			Color bg_col = GameView.Instance.currentPalette.GetBackgroundColour();
 			Color on_col = GameView.Instance.currentPalette.GetPositiveColour();
 
-			// A count above 4 matches no branch, so the pips keep their previous colours.
-			if (currNumCrossing == 0)
+			// Visible pips below the count are filled and the rest are cleared; a count above the
+			// visible pips has been clamped, so it shows every visible pip filled.
+			for (int i = 0 ; i < _NumVisiblePips ; i++)
 			{
-				ColourPip(0, bg_col);
-				ColourPip(1, bg_col);
-				ColourPip(2, bg_col);
-				ColourPip(3, bg_col);
-			}
-			else if (currNumCrossing == 1)
-			{
-				ColourPip(0, on_col);
-				ColourPip(1, bg_col);
-				ColourPip(2, bg_col);
-				ColourPip(3, bg_col);
-			}
-			else if (currNumCrossing == 2)
-			{
-				ColourPip(0, on_col);
-				ColourPip(1, on_col);
-				ColourPip(2, bg_col);
-				ColourPip(3, bg_col);
-			}
-			else if (currNumCrossing == 3)
-			{
-				ColourPip(0, on_col);
-				ColourPip(1, on_col);
-				ColourPip(2, on_col);
-				ColourPip(3, bg_col);
-			}
-			else if (currNumCrossing == 4)
-			{
-				ColourPip(0, on_col);
-				ColourPip(1, on_col);
-				ColourPip(2, on_col);
-				ColourPip(3, on_col);
+				ColourPip(i, i < currNumCrossing ? on_col : bg_col);
 			}
 		}
 
